The animation factory already sorts the hero's asset class names into separate lists for armour, backpack, gun pieces, aiming parts and torso, but nothing can ask it about them. The group lookup ignores those lists and hands every hero name to the base class, so code that needs to know which part of the hero an asset belongs to has to keep its own copy of the names. Let callers ask the factory which hero part an asset is, with a clear answer for assets that are not listed hero parts. Existing group results and animation IDs must stay exactly as they are.

The factory carries knowledge that it never gives out. Its constructor fills a set of hero name lists, and the comment above the first hero pushes says plainly that GetAnimationAssetGroup consults none of them. The closing comment of that method says the same from the other side: all the hero names in ARMOR_GROUP_ASSET and the other hero lists fall through to the base implementation. The lists are private, so the sorting work is done at start-up and then has no reader.

The need follows from what the lists hold. They separate armour pieces from the backpack, the gun type from its canon, body and magazine, and the aiming names from the torso. That is the division hero equipment code would want when it decides whether an asset should show an armour upgrade or a weapon upgrade. Today such code probably has to compare className with literals of its own, and those literals can drift from the ones pushed here.

The tempting route is to extend GetAnimationAssetGroup with more branches for the hero lists. I decide against it. Its results are group constants from EnemyGunnerView and EnemyShieldView, and hero names currently receive whatever the base class answers. Some view probably depends on that base answer for the hero, so new branches in front of the base call would change a result that callers get today. The request rules that out.

So I add a second question beside the first. GetHeroAssetPart takes an AnimationAsset, as GetAnimationAssetGroup does, reads its className, tests the hero lists and returns an int. The existing method keeps its body and still ends in the base call. Code that wants a drawing group goes on asking the old question, and code that wants the hero part asks the new one.

Another option is to make the lists public and let callers search them. That exposes mutable arrays that anybody could push into, and every caller would have to know which of eight lists to try. Keeping them private and returning a single answer leaves the layout of the lists as an internal matter of the factory, which can then be rearranged without touching callers.

For the return value I want named constants in this class, because I know of no hero-specific group constants that I could safely reuse. Borrowing the enemy ones would be misleading: EnemyGunnerView.GUN_ASSET describes an enemy gunner's gun, and it has no counterpart for a backpack or a magazine. The HERO_PART_ constants therefore form a small numbering of their own, and their comment says that they are unrelated to the animation IDs and to the view groups.

HERO_PART_NONE is 0 and the real parts run from 1 to 8. A plain int field starts at 0, so a caller that stores the part and has not asked yet holds the same value as one that asked and was told the asset is no listed hero part. Starting armour at 0 would make an unset value look like armour. Throwing for an unlisted name would be wrong too, since enemy and effect assets are ordinary inputs when somebody walks over a mixed set of assets.

I keep one constant per list instead of folding the gun pieces together. The lists already distinguish HERO_GUNTYPE, HERO_GUN_CANON, HERO_GUN_BODY and HERO_GUN_MAG, and a caller can always combine four answers into one, while it cannot split a merged answer again. The aiming names get their own value, HERO_PART_GUNANIM, because they are names of moving arms, hands and gun and not pieces of equipment.

Take an asset whose className is HERO_FEET_01. Under the present lines the only question available is GetAnimationAssetGroup, which passes the name to the base class, and the fact that it is armour stays locked in ARMOR_GROUP_ASSET. Under the new lines GetAnimationAssetGroup still passes it to the base class, and GetHeroAssetPart returns HERO_PART_ARMOR, which is 1. For HERO_GUN_MAG the old question is equally unchanged, and the new one answers HERO_PART_GUN_MAG, which is 6.

An enemy name such as ENEMYDIE_GUN shows the other side. It is not a hero name, so all eight tests in the new method fail and the result is HERO_PART_NONE, 0. The same goes for a hero name that the constructor never pushes. I do not want to guess from the HERO_ prefix, because a prefix alone does not say which part is meant, and an answer such as "some hero thing" would not help the caller. The comment on the method states that such names count as no part.

Order matters in principle, since the first matching list wins. The hero lists hold different names, so today the order has no effect on any result. I still fix it as armour, backpack, the gun type and its three pieces, aiming and then torso, which follows the declaration order of the lists, and I document that the earlier list would win if a name were ever put in two of them.

The method belongs to the instance although the lists are static. The class comment warns that the lists lack their names until an instance exists, and a static method would invite calls in that state, where every hero asset would quietly come back as no part. Going through an instance makes that mistake much harder. In the running program FlashManager constructs the factory and passes it to AnimationManager, and from then on getInstance can supply it.

Several comments need attention along with the code. The class summary describes only the one lookup, so it has to mention the second. The comment in the constructor is still right that GetAnimationAssetGroup ignores the hero lists, but left alone it suggests that nobody reads them, so it should name the new reader. The comments on the armour, gun and aiming lists gain the constant each list leads to, so whoever adds a name sees what it will be reported as. One thing still has to be checked against the art: HERO_SHOULDER01 is in the armour list, and if the hero has further shoulder pieces, they come back as no part until somebody lists them.

A test should construct the factory and ask for one name from each of the eight lists, expecting the eight different constants, and should ask for all the armour and aiming names because those lists hold several entries. It should also pin 0 for an enemy name and for an unknown one. Last, it should check that GetAnimationAssetGroup gives the same result for a hero name as before, since leaving that answer alone is the condition on which the addition rests.

@@ -5,7 +5,8 @@
 /// hands out, calls PushClassLink once per linked type, and then fills private name lists that sort
 /// asset class names into groups. GetAnimationAssetGroup looks up an asset's className in those
 /// lists in a fixed order to pick a group constant from EnemyGunnerView or EnemyShieldView, and
-/// passes any other name to the base class. The IDs and lists are static and filled by the
+/// passes any other name to the base class. GetHeroAssetPart looks up a className in the hero lists
+/// instead and returns one of the HERO_PART_ constants. The IDs and lists are static and filled by the
 /// constructor, so until an instance exists the assigned IDs read as 0 and the lists lack their
 /// names.
 /// </summary>
@@ -684,6 +685,45 @@
 
 	static public int ID_FX_CRATE;
 	/// <summary>
+	/// The HERO_PART_ constants from here on are the values GetHeroAssetPart returns. They number
+	/// hero parts only and are unrelated to the animation IDs and to the view group constants that
+	/// GetAnimationAssetGroup returns. HERO_PART_NONE means that no hero list holds the name. It is
+	/// 0 so that an int nobody has set also reads as no part.
+	/// </summary>
+	public const int HERO_PART_NONE = 0;
+	/// <summary>
+	/// A worn armour piece, for example HERO_FEET_01.
+	/// </summary>
+	public const int HERO_PART_ARMOR = 1;
+	/// <summary>
+	/// The backpack, HERO_BACKPACK.
+	/// </summary>
+	public const int HERO_PART_BACKPACK = 2;
+	/// <summary>
+	/// The gun type asset, HERO_GUNTYPE. The three gun pieces below have values of their own.
+	/// </summary>
+	public const int HERO_PART_GUN = 3;
+	/// <summary>
+	/// The canon of the gun, HERO_GUN_CANON.
+	/// </summary>
+	public const int HERO_PART_GUN_CANON = 4;
+	/// <summary>
+	/// The body of the gun, HERO_GUN_BODY.
+	/// </summary>
+	public const int HERO_PART_GUN_BODY = 5;
+	/// <summary>
+	/// The magazine of the gun, HERO_GUN_MAG.
+	/// </summary>
+	public const int HERO_PART_GUN_MAG = 6;
+	/// <summary>
+	/// An arm, hand or gun aim asset, for example HERO_GUN_VISE.
+	/// </summary>
+	public const int HERO_PART_GUNANIM = 7;
+	/// <summary>
+	/// The aiming torso, HERO_TORSO_VISE.
+	/// </summary>
+	public const int HERO_PART_TORSO = 8;
+	/// <summary>
 	/// Class names of the dying-enemy assets. GetAnimationAssetGroup checks this list first and
 	/// maps any name in it to EnemyGunnerView.DIEANIM_ASSET. This list and the other lists below
 	/// are private to the class and receive entries only in the constructor.
@@ -693,7 +733,8 @@
 	static StringArray ENEMYDIE_GROUP_ASSET=new StringArray();
 	/// <summary>
 	/// Hero armour piece names: feet, legs, arm, body, hands, head and shoulder. Each entry matches
-	/// the text of a HERO_ ID field.
+	/// the text of a HERO_ ID field. GetHeroAssetPart checks this list first and maps any name in
+	/// it to HERO_PART_ARMOR.
 	/// </summary>
 	[System.NonSerialized]
 
@@ -706,7 +747,8 @@
 	static StringArray BACKPACK_GROUP_ASSET=new StringArray();
 	/// <summary>
 	/// Holds the single name HERO_GUNTYPE. The canon, body and magazine lists that follow each hold
-	/// one hero gun part name in the same way.
+	/// one hero gun part name in the same way. GetHeroAssetPart keeps the four apart and returns
+	/// HERO_PART_GUN, HERO_PART_GUN_CANON, HERO_PART_GUN_BODY or HERO_PART_GUN_MAG.
 	/// </summary>
 	[System.NonSerialized]
 
@@ -721,7 +763,8 @@
 
 	static StringArray GUN_MAGS_GROUP_ASSET=new StringArray();
 	/// <summary>
-	/// Hero arm, gun and hand aim names, four entries in all, each ending in _VISE.
+	/// Hero arm, gun and hand aim names, four entries in all, each ending in _VISE. Every entry
+	/// maps to HERO_PART_GUNANIM in GetHeroAssetPart.
 	/// </summary>
 	[System.NonSerialized]
 
@@ -1131,7 +1174,8 @@
 
 		// Hero armour names. This list and the hero lists after it each hold names that equal the
 		// text of a HERO_ ID field. GetAnimationAssetGroup consults none of them, so hero names
-		// reach the base grouping.
+		// reach the base grouping. GetHeroAssetPart is the method that reads them, and a hero name
+		// missing from all of them is reported there as HERO_PART_NONE.
 		ARMOR_GROUP_ASSET.push("HERO_FEET_01");
 		ARMOR_GROUP_ASSET.push("HERO_FEET_02");
 		ARMOR_GROUP_ASSET.push("HERO_LEG_01");
@@ -1323,6 +1367,63 @@
 
 
 	/// <summary>
+	/// Tells which part of the hero an asset belongs to, judged by its className, and returns one
+	/// of the HERO_PART_ constants. The hero lists are tested in the order they are declared, and
+	/// the first match wins. No name is in two of them today. Any other name, such as an enemy
+	/// asset or a hero name that no list holds, gives HERO_PART_NONE. The result is not a drawing
+	/// group; GetAnimationAssetGroup answers that and is not affected by this method. As there, the
+	/// parameter must not be null.
+	/// </summary>
+	public int GetHeroAssetPart(AnimationAsset a)
+	{
+
+		if (ARMOR_GROUP_ASSET.Contains(a.className))
+		{
+			return HERO_PART_ARMOR;
+		}
+		else
+		if (BACKPACK_GROUP_ASSET.Contains(a.className))
+		{
+			return HERO_PART_BACKPACK;
+		}
+		else
+		if (GUN_GROUP_ASSET.Contains(a.className))
+		{
+			// Only the gun type asset is here. The canon, body and magazine have their own lists.
+			return HERO_PART_GUN;
+		}
+		else
+		if (GUN_CANON_GROUP_ASSET.Contains(a.className))
+		{
+			return HERO_PART_GUN_CANON;
+		}
+		else
+		if (GUN_BODY_GROUP_ASSET.Contains(a.className))
+		{
+			return HERO_PART_GUN_BODY;
+		}
+		else
+		if (GUN_MAGS_GROUP_ASSET.Contains(a.className))
+		{
+			return HERO_PART_GUN_MAG;
+		}
+		else
+		if (GUNANIM_GROUP_ASSET.Contains(a.className))
+		{
+			// The hero aim names, not the enemy ones in ENEMY_GUNANIM_GROUP_ASSET.
+			return HERO_PART_GUNANIM;
+		}
+		else
+		if (TORSO_GROUP_ASSET.Contains(a.className))
+		{
+			return HERO_PART_TORSO;
+		}
+
+		return HERO_PART_NONE;
+	}
+
+
+	/// <summary>
 	/// Returns the object recorded by the constructor, or null if none has been constructed. It
 	/// never creates a factory itself, so something must call the constructor before any lookup
 	/// through this method.
